Options and positional values can only collect several values when the property is declared as an array. A settings class that declares a `List<int>`, `IList<string>`, `IEnumerable<T>` or a set-like property gets only the last value the user typed. That value then goes through single-value conversion into the collection type, which most likely fails with a confusing "unsettable value" error. Generic list, sequence and set properties should collect every value, with the same conversion and enum checks that array properties get. Array behaviour and help text should stay as they are.

Today `CanHaveValues` is simply `PropertyInfo.PropertyType.IsArray`, and the comment above it says so outright: a `List<T>` property takes the single-value path. In `SetValuesToProperty` that decides everything. For a non-array property the method ends with `this.SetValueToProperty(target, values.Last())`. That hands one raw value to `CommandLineUtility.ChangeType` with the whole collection type as the target. Repeated values are silently dropped except the last, and the conversion from text to something like `List<int>` almost certainly throws. That exception gets rewrapped as `InvalidCommandLineArgsException` with the `UnsettableValue` message. From the user's side a perfectly reasonable declaration just does not work.

Take a concrete case: a property `List<int> Ports` and the input `-p 80 -p 443`. Under the present lines `CanHaveValues` is false, so only `"443"` reaches `SetValueToProperty`. It asks `ChangeType` to produce a `List<int>` from `"443"`, and the user most likely sees an unsettable-value error naming `443`. After the change the same input yields a `List<int>` holding 80 and 443, in that order. An `int[] Ports` property with the same input gives an `int[]` of 80 and 443 both before and after.

The weakness is that "is this variadic" and "what is the element type" are both worked out from `IsArray` and `GetElementType()`. Those only make sense for arrays. I want one place that answers both questions for every supported type, and I want it answered once. The constructor already resolves the description converter up front so that setup mistakes surface early. It is the natural place to also resolve a `valueElementType` field. Then `CanHaveValues` becomes "the element type is not null", and the setter uses the same field instead of calling `GetElementType()` again. The two can then never disagree.

For the set of supported types I prefer an explicit table over a generic "implements `IEnumerable<T>`" test. The structural test would sweep in `string`, which implements `IEnumerable<char>`. It would also catch dictionaries and any custom class that happens to be enumerable, and suddenly make them variadic. Users relying on a string option must never see it split into characters. So I map generic type definitions to a concrete implementation. `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>` all map to `List<>`. `HashSet<>` and `ISet<>` map to `HashSet<>`. `string` is not a generic type, so it falls through to null and stays scalar. A `Dictionary<K,V>` is not in the table and stays scalar as well. Subclasses of `List<T>` are not matched by their generic definition, so they keep today's single-value behaviour rather than getting a `List<T>` they could not accept.

Arrays keep their exact current handling. `ResolveValueElementType` returns `GetElementType()` for any array type, just as the old code did. The typed copy with `Array.CreateInstance` and `Array.Copy` moves into a helper, unchanged, along with its comment about `SetValue` not accepting `object[]`. That includes the odd case of a multi-dimensional array, which behaves no better and no worse than before.

For the generic types the helper creates the mapped implementation closed over the element type with `Activator.CreateInstance`. It then fills it through `ICollection<T>.Add`, looked up on the closed interface. I use the interface method rather than the non-generic `IList` because `HashSet<T>` does not implement `IList`. `ICollection<T>.Add` is the one operation both implementations share. Invoking the interface's `MethodInfo` against the concrete instance works even where `HashSet<T>` implements it explicitly. Every mapped interface is assignable from its implementation, so `PropertyInfo.SetValue` accepts the result.

I considered the other route the code hints at: keeping `CanHaveValues` as is and teaching the scalar `SetValueToProperty` to recognise collections. That would mean the usage and help text never learn that the element takes several values. Today the option probably decides from `CanHaveValues` whether to gather every occurrence and whether to append the `...` postfix. Deferring the check to the setter would leave those paths treating the property as single-valued. Widening `CanHaveValues` itself is the only way the whole element, parsing and help alike, sees the property as variadic.

The conversion part of the old variadic branch is worth keeping intact. The enum check with `IsEnumDefined` followed by `Enum.Parse`, and the per-value `ChangeType` with its rewrapped exception, move into a `ConvertElementValues` method. Its text, comments and exception arguments stay the same, and it reads the element type from the new field. A `List<SomeEnum>` therefore rejects undefined names exactly as `SomeEnum[]` does, with the same three-argument `InvalidCommandLineArgsException`. The scalar `SetValueToProperty` is not touched, so its two-argument enum exception stays.

Splitting the branch into conversion and construction also shrinks `SetValuesToProperty` back to its real decision. If there are no values it returns early, as before, so defaults declared on the settings class survive. For a variadic property it converts and builds the collection. Otherwise it sets the last value. The comment about values being enumerated more than once is still true, because `Count()` runs first and the conversion enumerates again.

Edge cases. A `HashSet<string>` or `ISet<string>` property given `-t a -t a -t b` ends up with two members, since the set drops the duplicate. That is the point of declaring a set, but a test should pin it down so nobody is surprised. `IEnumerable<char>` is generic and in the table, so it becomes variadic with `char` elements. That is consistent with how `char[]` behaves today. If `ChangeType` yields null for a value-type element, `MethodInfo.Invoke` passes the default value. A null enum element never gets that far, because the enum check runs first.

There is a behaviour change that callers can notice, and it is the requested one. Properties of the listed generic types now report `CanHaveValues` as true. Their values are collected instead of truncated to the last one, and their help label most likely gains the `...` postfix that arrays already show. Validation elsewhere, such as a rule that only the last positional value may be variadic, probably keys off `CanHaveValues` too. That still has to be checked against `CommandLineUtility`, but it would apply the same rule to lists as to arrays, which is what I want.

Nothing about names other code relies on changes. `CanHaveValues` keeps its name and type, and `SetValuesToProperty` and `SetValueToProperty` keep their signatures. The subclasses that call them, such as the option and the variadic value, probably need no change. `CanHaveValues` still gets a new comment, because the old one explicitly says a `List<T>` takes the single-value path.

Tests should cover several cases. An `int[]` property and a `List<int>` property given the same repeated values should produce equal sequences. An `IEnumerable<string>` and an `IReadOnlyList<string>` property should receive `List<string>` instances. A `List<SomeEnum>` given an undefined name should throw `InvalidCommandLineArgsException` naming that value. An `ISet<string>` should collapse duplicates. A `string` property and a `Dictionary<string,string>` property should still report `CanHaveValues` as false and take the last value. Each collection type should also keep its default when no value is supplied.

@@ -28,9 +28,30 @@
         private const string DefaultValueName = "arg";
 
         /// <summary>
+        /// Generic collection definitions that can receive variadic values, mapped to the
+        /// definition that is instantiated to hold them.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> VariadicCollectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+        };
+
+        /// <summary>
         /// Converter for description.
         /// </summary>
         private readonly MethodInfo descriptionConverter;
+
+        /// <summary>
+        /// Element type of variadic values, or null when the property takes a single value.
+        /// </summary>
+        private readonly Type valueElementType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineElement"/> class.
@@ -49,6 +70,10 @@
                 // when help is first rendered.
                 this.descriptionConverter = CommandLineUtility.GetDescriptionConverterMethod(propertyInfo.DeclaringType, this.Attribute.DescriptionConverterName);
             }
+
+            // Resolved once so that CanHaveValues and SetValuesToProperty agree on which
+            // property types collect several values and what each value is converted to.
+            this.valueElementType = ResolveValueElementType(propertyInfo.PropertyType);
         }
 
         /// <summary>
@@ -78,9 +103,9 @@
         /// </summary>
         public bool CanHaveValues
         {
-            // Only array types are treated as variadic; a List<T> property takes the single-value
-            // path.
-            get { return this.PropertyInfo.PropertyType.IsArray; }
+            // Arrays and the generic list, sequence and set types in VariadicCollectionImplementations
+            // are variadic; other types, including string and dictionaries, take the single-value path.
+            get { return this.valueElementType != null; }
         }
 
         /// <summary>
@@ -185,44 +210,8 @@
 
             if (this.CanHaveValues)
             {
-                var elementType = this.PropertyInfo.PropertyType.GetElementType();
-                object[] convertedValueList;
-                if (elementType.IsEnum)
-                {
-                    // check - is in the range of defined?
-                    foreach (var value in values)
-                    {
-                        // IsEnumDefined needs the value to match a name or the underlying type, so
-                        // text such as "1" is rejected here even when Enum.Parse would accept it.
-                        if (!elementType.IsEnumDefined(value))
-                        {
-                            throw new InvalidCommandLineArgsException(this.Name, value, string.Format(CommandLineErrorMessages.UnsettableValue, this.Name, value));
-                        }
-                    }
-
-                    convertedValueList = values.Select(x => Enum.Parse(elementType, x.ToString())).ToArray();
-                }
-                else
-                {
-                    convertedValueList = values.Select(x =>
-                    {
-                        try
-                        {
-                            return CommandLineUtility.ChangeType(x, elementType);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new InvalidCommandLineArgsException(this.Name, x, string.Format(CommandLineErrorMessages.UnsettableValue, this.Name, x, ex));
-                        }
-                    }).ToArray();
-                }
-
-                // The object[] is copied into a typed array because SetValue on a T[] property
-                // will not accept object[].
-                var typedValuesArray = Array.CreateInstance(elementType, convertedValueList.Length);
-                Array.Copy(convertedValueList, typedValuesArray, convertedValueList.Length);
-
-                this.PropertyInfo.SetValue(target, typedValuesArray);
+                var convertedValueList = this.ConvertElementValues(values);
+                this.PropertyInfo.SetValue(target, this.CreateCollectionValue(convertedValueList));
                 return;
             }
 
@@ -232,6 +221,43 @@
         }
 
         /// <summary>
+        /// Convert variadic values to the element type of the property.
+        /// </summary>
+        /// <param name="values">The list of values to convert.</param>
+        /// <returns>The converted values, in the order given.</returns>
+        private object[] ConvertElementValues(IEnumerable<object> values)
+        {
+            var elementType = this.valueElementType;
+            if (elementType.IsEnum)
+            {
+                // check - is in the range of defined?
+                foreach (var value in values)
+                {
+                    // IsEnumDefined needs the value to match a name or the underlying type, so
+                    // text such as "1" is rejected here even when Enum.Parse would accept it.
+                    if (!elementType.IsEnumDefined(value))
+                    {
+                        throw new InvalidCommandLineArgsException(this.Name, value, string.Format(CommandLineErrorMessages.UnsettableValue, this.Name, value));
+                    }
+                }
+
+                return values.Select(x => Enum.Parse(elementType, x.ToString())).ToArray();
+            }
+
+            return values.Select(x =>
+            {
+                try
+                {
+                    return CommandLineUtility.ChangeType(x, elementType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCommandLineArgsException(this.Name, x, string.Format(CommandLineErrorMessages.UnsettableValue, this.Name, x, ex));
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Set a value to the property that has a null value.
         /// </summary>
         /// <param name="target">A command line parameter instance to be set values.</param>
@@ -265,5 +291,56 @@
 
             this.PropertyInfo.SetValue(target, convertedValue);
         }
+
+        /// <summary>
+        /// Resolve the element type of a property type that can have variadic values.
+        /// </summary>
+        /// <param name="propertyType">Type of the annotated property.</param>
+        /// <returns>The element type, or null when the property takes a single value.</returns>
+        private static Type ResolveValueElementType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+
+            // Only the listed generic definitions qualify; string implements IEnumerable<char>
+            // but is not generic, so it stays a single value.
+            if (propertyType.IsGenericType && VariadicCollectionImplementations.ContainsKey(propertyType.GetGenericTypeDefinition()))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Create a value of the property type holding the converted variadic values.
+        /// </summary>
+        /// <param name="convertedValues">Values already converted to the element type.</param>
+        /// <returns>An array or collection assignable to the property.</returns>
+        private object CreateCollectionValue(object[] convertedValues)
+        {
+            if (this.PropertyInfo.PropertyType.IsArray)
+            {
+                // The object[] is copied into a typed array because SetValue on a T[] property
+                // will not accept object[].
+                var typedValuesArray = Array.CreateInstance(this.valueElementType, convertedValues.Length);
+                Array.Copy(convertedValues, typedValuesArray, convertedValues.Length);
+                return typedValuesArray;
+            }
+
+            // A List<T> or HashSet<T> satisfies every supported definition; a set drops
+            // duplicate values, so "-x a -x a" yields a single member.
+            var definition = VariadicCollectionImplementations[this.PropertyInfo.PropertyType.GetGenericTypeDefinition()];
+            var collection = Activator.CreateInstance(definition.MakeGenericType(this.valueElementType));
+            var addMethod = typeof(ICollection<>).MakeGenericType(this.valueElementType).GetMethod("Add");
+            foreach (var value in convertedValues)
+            {
+                addMethod.Invoke(collection, new object[] { value });
+            }
+
+            return collection;
+        }
     }
 }
